Simplify how the printer alert codes are put in display order. Today the rule that the "other" and "unknown" codes go last is spread over two flags, two skip branches and two append branches, so one small ordering rule takes a whole method to follow. It should read as one short statement of the rule. The returned arrays must stay exactly as they are, including how repeated codes are treated.

Sort does one simple thing: ascending order, except that c_other and c_unknown go to the end, in that order. The present code says this in pieces. The loop over the ordered codes checks for each special code, raises otherFlag or unknownFlag and skips the element, and after the loop two more checks append the constants. Each special code therefore appears in three places: its flag, its skip branch and its append branch. The final order depends only on which append comes first, although the loop tests c_unknown before c_other. Someone adjusting the rule has to keep all of that in step.

I want the trailing codes written once, as a small array in the order they should appear. The rest follows from it: filter those codes out of the input, order what is left, then concatenate the trailing codes that actually occur. Intersect suits the last step because it yields the distinct elements of its first sequence, in that sequence's order, that also occur in the second. Calling it on the trailing array gives the fixed order and the single entry per code that the flags provide now.

Duplicates are the part that is easy to break. Except looks like the natural partner to Intersect for the leading part, but it removes repeats, and the present loop adds every ordinary code it meets. So the leading part has to be a Where with a Contains test. A sort key that ranks the special codes last would be shorter still, but it would keep repeated 1s and 2s, which currently collapse into one entry each. Neither shortcut preserves the results.

Take {2, 5, 1, 3}. At present the loop visits 1, 2, 3, 5, collects 3 and 5, and then appends 1 and 2, giving {3, 5, 1, 2}. With the new form the filter leaves 5 and 3, ordering makes them 3 and 5, and the intersection supplies 1 and 2, so the result is the same. For {5, 2, 1, 5, 2} both forms give {5, 5, 1, 2}. With {3, 2} only c_unknown is present, and both give {3, 2}. An empty input gives an empty array either way, and a null input still fails with ArgumentNullException, now raised by Where instead of OrderBy.

The method's comment describes the order in which codes are visited, which stops being meaningful, so it should keep only the input, the result and the rule on duplicates. The List goes away as well, and with it the need for the System.Collections.Generic import; nothing else in the file relies on it. A test should pin the two mixed examples above, an input holding only one of the special codes, and the empty array, since together they cover order, repeats and absence.

@@ -9,7 +9,6 @@
 using Selnevel.BRIDEMEX.MC.ManagerCore.Device;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.Manager.StatusMonitor;
 using static Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.Manager.StatusMonitor.Alert;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -78,39 +77,15 @@
             return L10N.X("printer", "printer.filter.alerts", lang);
         }
         /// <summary>
-        /// Example: {2, 5, 1, 3} is visited as 1, 2, 3, 5, giving {3, 5, 1, 2}. Duplicates of other
-        /// codes are kept, but repeated 1s or 2s collapse into a single entry.
+        /// Example: {2, 5, 1, 3} gives {3, 5, 1, 2}. Duplicates of other codes are kept, but
+        /// repeated 1s or 2s collapse into a single entry.
         /// </summary>
         public int[] Sort(int[] codes)
         {
-            bool unknownFlag = false;
-            bool otherFlag = false;
-            List<int> sortedCodes = new List<int>();
-
-            foreach (int e in codes.OrderBy((c) => c))
-            {
-                if (e == c_unknown)
-                {
-                    unknownFlag = true;
-                    continue;
-                }
-                if (e == c_other) 
-                {
-                    otherFlag = true;
-                    continue;
-                }
-
-                sortedCodes.Add(e);
-            }
-            if (otherFlag)
-            {
-                sortedCodes.Add(c_other);
-            }
-            if (unknownFlag)
-            {
-                sortedCodes.Add(c_unknown);
-            }
-            return sortedCodes.ToArray();
+            // Intersect yields each of these at most once, in the order listed here.
+            var trailingCodes = new[] { c_other, c_unknown };
+            var leadingCodes = codes.Where((c) => !trailingCodes.Contains(c)).OrderBy((c) => c);
+            return leadingCodes.Concat(trailingCodes.Intersect(codes)).ToArray();
         }
     }
 }
